The hand-off of the store-group view to its controller is spelled out in full twice, once for first-time initialisation and once for refresh. Keep that hand-off in a single place so the two paths cannot drift apart, with no change in behaviour for callers.

The first-time setup and the refresh both end up awaiting the same InitializeAsync call on _controller, with the same four arguments: this object cast to IEntityStoreGroupsViewModel, _primaryModelName, _sourceContext and pkFieldName. Nothing ties the two calls together. If one of them later gets a different argument, the grid could load one way when the form opens and another way when it is refreshed. The reason the call depends on the grid, namely that the controller may set StoreGroups and the setter writes to the grid, is explained only beside the first call, although it holds for both.

I want one private method that takes only pkFieldName, since the other three values come from the object itself. The explanation about the grid belongs on that method. I considered having the first-time setup simply call RefreshStoreGroupsAsync, but that returns early when _sourceContext is null and runs loadModels after the controller finishes. The setup path does neither at this point, so reusing it would alter behaviour. The null check and the reload therefore stay in the refresh path, outside the shared method.

Suppose _primaryModelName is "Item" and a refresh is requested with "ID". Today the controller receives this view model, "Item", the stored context and "ID"; through the shared method it receives exactly those values, because the fields are still read at the moment of the call. If the stored context is null, refresh still returns before reaching the controller.

The shared method awaits the controller, and both callers await the shared method, so an exception from the controller still reaches whoever awaits the setup or the refresh. In the refresh path loadModels still runs only after the controller completes, and is still skipped if it throws. The base detail controller passes "ID" to refresh and the card view manager passes its own primary field, so a test should pin that the given field name arrives unchanged on both paths.

@@ -160,9 +160,7 @@
           }
         });
       }
-      // Runs only after the grid exists, because the controller may set StoreGroups, and that
-      // setter writes to the grid.
-      await this._controller.InitializeAsync((MELDADEX.Central.Manager.ViewModels.IEntityStoreGroupsViewModel) this, this._primaryModelName, this._sourceContext, pkFieldName);
+      await this.InitialiseControllerAsync(pkFieldName);
     }
 
     private void TabControl_ActiveTabChanged(
@@ -182,10 +180,20 @@
         throw new System.Exception(MELDADEX.APP.Resources.CentralResource.LBL_STOREGP_NOTINITIALISED);
       if (this._sourceContext == null)
         return;
-      await this._controller.InitializeAsync((MELDADEX.Central.Manager.ViewModels.IEntityStoreGroupsViewModel) this, this._primaryModelName, this._sourceContext, pkFieldName);
+      await this.InitialiseControllerAsync(pkFieldName);
       // Reloads after the controller has re-initialised, so the model callbacks and context follow
       // the refreshed data.
       this.loadModels();
+    }
+
+    /// <summary>
+    /// Passes this view model to the controller with the current model name and context. Must run
+    /// only after the grid exists, because the controller may set StoreGroups, and that setter
+    /// writes to the grid.
+    /// </summary>
+    private async System.Threading.Tasks.Task InitialiseControllerAsync(string pkFieldName)
+    {
+      await this._controller.InitializeAsync((MELDADEX.Central.Manager.ViewModels.IEntityStoreGroupsViewModel) this, this._primaryModelName, this._sourceContext, pkFieldName);
     }
 
     /// <summary>
